Let callers ask ApiExtAttr which attribute ids stand behind a property. Today every id is a bare number inside the accessor bodies, so code that works by id, such as the permission checks in ApiExtAttrEntitlement, has to repeat the numbers and can drift without notice.

A static getAttributeIds, usable without an entity, should take the property name as it appears in the accessors ("Name", "ExtAttrMap") and return its ids: one for a plain or reference property, the pair in call order for a set. An unknown name should raise IllegalArgumentException. Existing accessors must keep reading and writing the same ids.

The class is a typed face over storage keyed by numeric attribute id. getName passes 381230 to getValue and casts the result to a string, and setName passes the same number to setValue. The other scalar members follow that shape. The two set members need a pair of ids, which they hand to getRefSet and addSetValue along with a home fetched from the session. The ids are therefore the real content of this class, and yet they exist only as literals inside method bodies.

That has two consequences. Inside the class each id is written twice, once for reading and once for writing, and the comment in getExtAttrMap has to warn that its pair and the one in addExtAttrMap must be changed together. Outside the class nothing can ask for the ids at all. The header comment says that ApiExtAttrEntitlement checks permissions with the same ids and that a change here must be repeated there, which is a rule kept only by whoever happens to read it.

What I want is a way to go from a property name to the ids this class really uses. A caller who wants to check a permission, or address the attribute by number in some other way, then gets the answer from the class that owns it. For this to be worth anything the answer has to come from the same source as the accessors. A lookup carrying its own third copy of the numbers would only add one more place that can go wrong.

So I give each id a named constant and make both the accessors and the lookup use it. There are nine constants for seven properties: Default, ExtEnt, FilterInfo, Name and PrimaryKey have one each, while ExtAttrMap and ValueMapping have two each. For the pairs I name them first and second, after the position in which getRefSet and addSetValue take them. The code does not say what role each number plays, and I would rather not suggest a meaning in a name that I cannot back up.

The obvious smaller alternative is to make the constants public and stop there. I decide against it for two reasons. A public const in C# is copied into the calling assembly when that assembly is compiled, so a separately built caller would keep an old number until it is rebuilt, which is the same drift in another form. It also does not help a caller that has the property name only at run time. Private constants with one public lookup keep a single way in, and the value is always read from the class as it is loaded.

The lookup is static because the ids belong to the type and not to one entity. A permission check may well run before any entity is at hand, and building one only to learn a number would be wasteful. It also needs no session, unlike the collection accessors, which call getSession for their home. I assume the base class has no member of the same name and parameter. That is worth a glance when building, since C# would report the hiding as a warning.

The return type is an array of long, because a single long cannot describe a set property truthfully. If I returned only one half of the pair for ExtAttrMap, the caller would have to guess which half it is. With an array, a length of one means a plain or reference property and a length of two means a set, in the order the storage calls expect. Each call builds a new array, so a caller that writes into its result cannot disturb a later call or the accessors.

Two inputs show the difference. For "Name" there is nothing to call at present, and the number 381230 has to be copied out of getName by hand; with the lookup the result is an array holding just 381230, and getName still reads that id. For "ExtAttrMap" the present lines hold 5003804673 and 423354 in both getExtAttrMap and addExtAttrMap; the lookup returns those two values in that order, and both methods pass the same two constants.

Names follow the accessors with the get, set or add prefix removed, and they are matched exactly, case included. An unknown name throws IllegalArgumentException and repeats the name, so "name" in lower case gives the message "Unknown property: name". An empty array would be the softer choice, but a permission check that loops over no ids could conclude that nothing is forbidden, and a typing mistake should not have that effect. A null name matches no case of the switch and ends in the same exception, with nothing after the colon. I use the Java exception type because the surrounding code already works with java.lang types.

The accessors must behave exactly as they do now. The constants are compile-time longs with the same values as the literals, so the calls to getValue, setValue, getRefValue, getRefSet and addSetValue receive the same arguments as before. The signatures, the casts, the homes and the order of the calls are untouched, and nothing about the stored data moves. This is why I copy the numbers with care: the one real risk in this work is a wrong digit, above all in the two long ids for Default and FilterInfo, which begin with the same six digits.

Some callers also depend on the class by name. The entity map registers its qualified name as a string under 381221, and the matching home class holds the same string, so the entity is probably created by reflection. That makes the class name and the public parameterless constructor part of the contract, and both stay as they are. I also leave the IExtAttr interface alone, because a static lookup does not belong in it and a new interface member would oblige every other implementer to follow.

Several comments need attention. The one in getExtAttrMap tells the reader to change two places together, which no longer holds once both read the same constants. The notes in getExtEnt and getValueMapping quote ids that now stand in one place at the top, so they should speak of the shared constants instead of repeating digits. The header should say where the ids live and how to get them. Its warning about ApiExtAttrEntitlement has to remain, because that class keeps its own ids until someone moves it over to the lookup, and that is separate work.

A test should pin the lookup for all seven names against literal numbers written out in the test, including the order within both pairs, so that a wrong digit in a constant is caught. It should also check that an unknown name and a null name throw IllegalArgumentException, and that changing a returned array does not affect the next call. With a test double that records the ids reaching the storage calls, each accessor can then be compared with what the lookup says for its property, which covers the promise that the two never disagree.

@@ -3,8 +3,9 @@
  * from ApiTopEntity. Scalar getters and setters pass a fixed numeric attribute id to getValue or
  * setValue and cast the result. Collection and reference members first fetch the matching home
  * from the current session, then pass it with the ids to getRefSet, addSetValue or getRefValue.
- * ApiExtAttrEntitlement checks permissions with the same attribute ids, so an id changed here must
- * also change there.
+ * The ids are held as constants at the top of the class, and getAttributeIds hands them out by
+ * property name. ApiExtAttrEntitlement checks permissions with the same attribute ids, so an id
+ * changed here must also change there.
  */
 namespace com.hp.itsm.api.impl{
 	using System;
@@ -21,9 +22,48 @@
 		"com.hp.itsm.api.interfaces.IExtAttr"})]
 	[SourceFile(@"ApiExtAttr.java")]
 	public class ApiExtAttr : global::com.hp.itsm.api.impl.ApiTopEntity, global::com.hp.ifc.api.IApiEntity, global::com.hp.itsm.api.interfaces.IObject, global::com.hp.itsm.api.interfaces.ITopEntity, global::com.hp.itsm.api.interfaces.IExtAttr{
+		// Attribute ids under which the properties are stored. A set property is addressed by a
+		// pair, named in the order in which getRefSet and addSetValue take it.
+		private const long DEFAULT_ID = 281479273447466L;
+		private const long EXT_ATTR_MAP_FIRST_ID = 5003804673L;
+		private const long EXT_ATTR_MAP_SECOND_ID = 423354L;
+		private const long EXT_ENT_ID = 381235L;
+		private const long FILTER_INFO_ID = 281479438532629L;
+		private const long NAME_ID = 381230L;
+		private const long PRIMARY_KEY_ID = 381234L;
+		private const long VALUE_MAPPING_FIRST_ID = 381443L;
+		private const long VALUE_MAPPING_SECOND_ID = 381339L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiExtAttr()
 		{
+		}
+		
+		// Returns the attribute ids behind a property, which is named as in its accessors without
+		// the get, set or add prefix. A set property gives its pair, any other property one id.
+		// The array is new on each call, so the caller may change it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long[] getAttributeIds(string property)
+		{
+			switch (property)
+			{
+				case "Default":
+					return new long[] { DEFAULT_ID };
+				case "ExtAttrMap":
+					return new long[] { EXT_ATTR_MAP_FIRST_ID, EXT_ATTR_MAP_SECOND_ID };
+				case "ExtEnt":
+					return new long[] { EXT_ENT_ID };
+				case "FilterInfo":
+					return new long[] { FILTER_INFO_ID };
+				case "Name":
+					return new long[] { NAME_ID };
+				case "PrimaryKey":
+					return new long[] { PRIMARY_KEY_ID };
+				case "ValueMapping":
+					return new long[] { VALUE_MAPPING_FIRST_ID, VALUE_MAPPING_SECOND_ID };
+				default:
+					throw new global::java.lang.IllegalArgumentException("Unknown property: " + property);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,22 +71,22 @@
 		{
 			// The cast throws InvalidCastException if the value stored under this id is not a
 			// string; setDefault writes to the same id.
-			return (string)getValue(281479273447466L);
+			return (string)getValue(DEFAULT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setDefault(string str)
 		{
-			setValue(281479273447466L, str);
+			setValue(DEFAULT_ID, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IExtAttrMap[] getExtAttrMap()
 		{
 			global::com.hp.itsm.api.interfaces.IExtAttrMapHome iExtAttrMapHome = getSession().getExtAttrMapHome();
-			// The set is read with the id pair 5003804673 and 423354 and the ExtAttrMap home, and
-			// addExtAttrMap passes the same pair and home, so the two must be changed together.
-			global::java.util.Vector v = getRefSet(5003804673L, 423354L, iExtAttrMapHome);
+			// The set is read with its id pair and the ExtAttrMap home, and addExtAttrMap passes
+			// the same constants and home.
+			global::java.util.Vector v = getRefSet(EXT_ATTR_MAP_FIRST_ID, EXT_ATTR_MAP_SECOND_ID, iExtAttrMapHome);
 			// The array is sized from the vector and filled by copyInto, so an empty set gives a
 			// zero-length array, not null.
 			global::com.hp.itsm.api.interfaces.IExtAttrMap[] ar = new global::com.hp.itsm.api.interfaces.IExtAttrMap[v.size()];
@@ -58,7 +98,7 @@
 		public virtual void  addExtAttrMap(global::com.hp.itsm.api.interfaces.IExtAttrMap ieam)
 		{
 			global::com.hp.itsm.api.interfaces.IExtAttrMapHome iExtAttrMapHome = getSession().getExtAttrMapHome();
-			addSetValue(5003804673L, 423354L, iExtAttrMapHome, ieam);
+			addSetValue(EXT_ATTR_MAP_FIRST_ID, EXT_ATTR_MAP_SECOND_ID, iExtAttrMapHome, ieam);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,59 +106,59 @@
 		{
 			global::com.hp.itsm.api.interfaces.IExtEntHome iExtEntHome = getSession().getExtEntHome();
 			// Reading goes through getRefValue with the session's ExtEnt home, while setExtEnt
-			// hands the object straight to setValue under the same id 381235.
-			return (global::com.hp.itsm.api.interfaces.IExtEnt)getRefValue(381235L, iExtEntHome);
+			// hands the object straight to setValue under the same id.
+			return (global::com.hp.itsm.api.interfaces.IExtEnt)getRefValue(EXT_ENT_ID, iExtEntHome);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setExtEnt(global::com.hp.itsm.api.interfaces.IExtEnt iee)
 		{
-			setValue(381235L, iee);
+			setValue(EXT_ENT_ID, iee);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getFilterInfo()
 		{
-			return (string)getValue(281479438532629L);
+			return (string)getValue(FILTER_INFO_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setFilterInfo(string str)
 		{
-			setValue(281479438532629L, str);
+			setValue(FILTER_INFO_ID, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getName()
 		{
-			return (string)getValue(381230L);
+			return (string)getValue(NAME_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setName(string str)
 		{
-			setValue(381230L, str);
+			setValue(NAME_ID, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Boolean getPrimaryKey()
 		{
-			return (global::java.lang.Boolean)getValue(381234L);
+			return (global::java.lang.Boolean)getValue(PRIMARY_KEY_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setPrimaryKey(global::java.lang.Boolean Boolean)
 		{
-			setValue(381234L, Boolean);
+			setValue(PRIMARY_KEY_ID, Boolean);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IValueMapping[] getValueMapping()
 		{
 			global::com.hp.itsm.api.interfaces.IValueMappingHome iValueMappingHome = getSession().getValueMappingHome();
-			// This follows the pattern of getExtAttrMap, using the id pair 381443 and 381339,
-			// which addValueMapping also uses.
-			global::java.util.Vector v = getRefSet(381443L, 381339L, iValueMappingHome);
+			// This follows the pattern of getExtAttrMap, using the ValueMapping id pair, which
+			// addValueMapping also uses.
+			global::java.util.Vector v = getRefSet(VALUE_MAPPING_FIRST_ID, VALUE_MAPPING_SECOND_ID, iValueMappingHome);
 			global::com.hp.itsm.api.interfaces.IValueMapping[] ar = new global::com.hp.itsm.api.interfaces.IValueMapping[v.size()];
 			v.copyInto(ar);
 			return ar;
@@ -128,7 +168,7 @@
 		public virtual void  addValueMapping(global::com.hp.itsm.api.interfaces.IValueMapping ivm)
 		{
 			global::com.hp.itsm.api.interfaces.IValueMappingHome iValueMappingHome = getSession().getValueMappingHome();
-			addSetValue(381443L, 381339L, iValueMappingHome, ivm);
+			addSetValue(VALUE_MAPPING_FIRST_ID, VALUE_MAPPING_SECOND_ID, iValueMappingHome, ivm);
 		}
 	}
 }
